Closing a message box switches on every object configured to be hidden while it is shown, including ones that were already inactive before the message appeared. A button the screen had deliberately hidden therefore pops up after any message. Let a box opt in to bringing back only what its own messages hid. Boxes that do not opt in must close exactly as they do today.

Showing a message calls SetActive (false) on disableOnShow and on each entry of disablesOnShow, and ClosePanel calls SetActive (true) on the same set. Nothing records what state those objects were in beforehand, so closing is not the reverse of showing: it forces everything on. That is fine when the configured objects are always visible, but wrong as soon as one of them is conditionally hidden by the screen that owns it.

Take disablesOnShow holding A, which is active, and B, which is inactive. Today both are inactive while the message is up, and after closing both are active, so B has appeared although nobody asked for it. With restoreOnlyHidden set, showing remembers only A, closing reactivates A, and B stays inactive. With the option left at false, closing still activates both.

I keep the old result as the default because some scene may lean on the close to reveal an object that starts out inactive, and a box can also be closed without having shown anything, which today still activates everything. Changing that silently would be risky: the close button and the result screen go through the static calls and have no say in the matter. A public field fits the way disableOnShow and disablesOnShow are already configured, and leaves every method signature alone. Recording happens whether or not the option is on, so the field is only consulted at close time and can be flipped while a message is up.

The case that needs care is a second message arriving before the first is closed. By then A is already inactive, so a fresh snapshot on each show would conclude that nothing was hidden and A would be lost for good. I therefore accumulate into _hiddenObjects and clear it only in ClosePanel. The Contains check keeps an object from being listed twice if something reactivates it between two messages. Two boxes sharing an object also behave sensibly with the option on: the nested box finds it inactive, does not claim it, and leaves it for the outer box to restore. Closing without a prior show restores nothing in that mode, which is the honest reading of the option. BeatMessageBox has its own ShowPanel variant with a button type; it probably ends up in this ShowPanel, but that still has to be checked before turning the option on there, since otherwise nothing would be recorded.

Tests should pin down the A and B case with the option off and on, two messages followed by one close with A coming back, and a second show and close cycle after B has been activated in between, where B must now be restored too. That last one proves the list also takes in objects that became active after the first cycle. The opening comment says ClosePanel reactivates the configured objects, so it needs the qualification as well.

@@ -3,7 +3,8 @@
  * it started. Every enabled box joins a static stack. The static Show, ShowError, Close and IsShow
  * calls act on the most recently enabled box that is still enabled, so a nested box takes over and
  * the previous one regains control when the nested one is disabled. Showing also closes any
- * loading view and hides the configured objects, which ClosePanel reactivates.
+ * loading view and hides the configured objects, which ClosePanel reactivates; with
+ * restoreOnlyHidden set it reactivates only those that were active when a message hid them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UILabel messageLabel;
 	public GameObject disableOnShow;
 	public GameObject[] disablesOnShow;
+
+	/// <summary>
+	/// When set, closing leaves objects inactive that were already inactive before the message.
+	/// </summary>
+	public bool restoreOnlyHidden = false;
 
 	public Vector3 showPosition = new Vector3 (0f, 0f, -10f);
 	public string defaultColor = "00ffb4";
@@ -121,13 +127,13 @@
 			NGUIExUILoading.Close(true);
 			if(disableOnShow != null)
 			{
-				disableOnShow.SetActive (false);
+				HideObject (disableOnShow);
 			}
 			if(disablesOnShow != null)
 			{
 				foreach(var obj in disablesOnShow)
 				{
-					obj.SetActive (false);
+					HideObject (obj);
 				}
 			}
 			if(string.IsNullOrEmpty (color))
@@ -167,14 +173,36 @@
 		transform.localPosition = _originPosition;
 		if(disableOnShow != null)
 		{
-			disableOnShow.SetActive (true);
+			RestoreObject (disableOnShow);
 		}
 		if(disablesOnShow != null)
 		{
 			foreach(var obj in disablesOnShow)
 			{
-				obj.SetActive (true);
-			}
+				RestoreObject (obj);
+			}
+		}
+		_hiddenObjects.Clear ();
+	}
+
+	// Objects that were active when a message hid them, collected until the panel closes.
+	private List<GameObject> _hiddenObjects = new List<GameObject>();
+
+	private void HideObject (GameObject target)
+	{
+		// A further message finds the objects inactive already, so earlier entries are kept.
+		if(target.activeSelf && !_hiddenObjects.Contains (target))
+		{
+			_hiddenObjects.Add (target);
+		}
+		target.SetActive (false);
+	}
+
+	private void RestoreObject (GameObject target)
+	{
+		if(!restoreOnlyHidden || _hiddenObjects.Contains (target))
+		{
+			target.SetActive (true);
 		}
 	}
 }
